Rewriting references to a local variable always covers the whole code string. When a caller knows the variable is only in scope for part of that string, it cannot say so, and the same name elsewhere is considered too. Let a caller limit the local rewrite to a stretch of the code and learn where that stretch ends afterwards. Existing whole-string rewrites must behave as before.

The local pass hands the entire string to ReplaceReferences with ReferenceScope.Local, and the scan there starts at position -1, so the first search begins at 0 and continues until no occurrence of the name is left. Nothing in that path carries a start or an end. Whether an occurrence really belongs to this variable is left to the resolver, but a caller that already knows the extent of the scope has no way to pass that on. Java lets a method use a field and later declare a local of the same name, so that knowledge matters.

I want the limits inside the existing loop. Having callers cut out a substring, rewrite it and splice it back looks simpler, but then the resolver would see only the fragment and any text just before it would be lost. Keeping the full string and bounding only the search avoids that. A separate public method for the local pass keeps the present signatures alone, and optional parameters on the private method mean its other calls still compile and mean the same.

The awkward part is the end of the range, because each replacement can change the length of the string. Rather than correct an end index after every replacement, I measure the text behind the range once, as tailLength. As long as replacements happen around the reference itself, which is probably true of everything the loop calls, that tail keeps its length and the current end is always code.Length minus tailLength. The public method recomputes rangeEnd the same way on return, so the caller gets a usable index even when cancelling stops the loop early with the code partly rewritten.

Take "n = 1; int n = 2; n++;" for a local n that is to be renamed n2. Today the scan visits positions 0, 11 and 18, so the first n is offered to the resolver as well. With a range from 7 to 22 the first search starts at 7, finds 11, and after that rename finds the last one at 19. If the resolver accepts both, the result is "n = 1; int n2 = 2; n2++;" and rangeEnd becomes 24. For "{ int n = 1; } n = 2;" with a range from 0 to 14, tailLength is 7; after the first rename the limit is 15, the next n sits at 16, and the loop stops.

An occurrence counts as inside when it starts before the end, so an empty range rewrites nothing. With the defaults, the start is 0 and the limit is the full length, which every found position is below, so whole-string passes visit the same occurrences as now. Tests should pin down the two examples, an empty range, a replacement shorter than the name so that rangeEnd moves back, and one whole-string call giving the same text as before.

@@ -7,6 +7,8 @@
 /// records the usage, lets TypeInfo adjust the qualifier, may add outer-instance qualifiers,
 /// renames to ReplacementName and inserts an owner or self prefix joined with "::" or "-&gt;".
 /// Member and method lookups go to TypeInfo, which ApplyTypeReplacements can swap out later.
+/// ReplaceLocalReferencesInRange limits the local pass to one stretch of the code, for callers
+/// that know where the variable is in scope.
 /// </summary>
 internal class ConvertedVariable : VariableBase
 {
@@ -134,13 +136,30 @@
 	{
 		this.ReplaceReferences(ref code, ReferenceScope.Local, context, isExpression, false, 0);
 	}
-	private void ReplaceReferences(ref string code, ReferenceScope scope, string context, bool isExpression, bool qualifyOuter, int nestingDepth)
-	{
-		// Starts at -1 so the first search begins at 0; because ReplaceReference moves position
-		// past inserted prefixes, later searches do not rescan them.
-		int position = -1;
-
-		while ((position = StringHelper.IndexOfIdentifier(code, this.Name, position + 1, false, true)) > -1)
+	/// <summary>
+	/// Rewrites only the local references that start at or after rangeStart and before rangeEnd.
+	/// The whole code string is still used to resolve them. On return rangeEnd is moved by however
+	/// much the replacements changed the length of the code, so it marks the same place as before.
+	/// </summary>
+	public void ReplaceLocalReferencesInRange(ref string code, string context, bool isExpression, int rangeStart, ref int rangeEnd)
+	{
+		// The text after the range is not rewritten, so its length stays valid while the code
+		// before it grows or shrinks.
+		int tailLength = code.Length - rangeEnd;
+
+		this.ReplaceReferences(ref code, ReferenceScope.Local, context, isExpression, false, 0, rangeStart, tailLength);
+
+		rangeEnd = code.Length - tailLength;
+	}
+	private void ReplaceReferences(ref string code, ReferenceScope scope, string context, bool isExpression, bool qualifyOuter, int nestingDepth, int rangeStart = 0, int tailLength = 0)
+	{
+		// Starts one before rangeStart so the first search begins there; because ReplaceReference
+		// moves position past inserted prefixes, later searches do not rescan them.
+		int position = rangeStart - 1;
+
+		// The end of the range is recomputed each time from the current length; with the default
+		// tailLength of 0 the scan runs to the end of the code.
+		while ((position = StringHelper.IndexOfIdentifier(code, this.Name, position + 1, false, true)) > -1 && position < code.Length - tailLength)
 		{
 			// Cancelling stops here and leaves the code partly rewritten.
 			if (App.CancelRequested)
